The point cloud import and the scan section command often fail without explanation. A picked polyline with too few vertices is ignored in silence, and a draw request with nothing to draw just ends the command. An import with no points erases the earlier import and reports success. If storing the surface fails after the points are drawn, nobody learns that the points are there. Second-scan sections without a matching chainage vanish. Each case should be explained, unusable requests should return to the dialog with the drawing untouched, and a failed surface save should be reported instead of thrown.

Both commands loop on a dialog, and I see the same weakness in each loop: when a request cannot be fulfilled, the code takes the quiet way out. The conditions themselves are mostly right. What is missing is that the user never hears which condition applied, so a rejected request looks the same as a cancelled one.

The boundary pick shows this clearly. The present test is `b != null && b.Count >= 3`, which merges two different outcomes when it is false. A null `b` means the prompt was cancelled, and silence is correct there. A `b` with two vertices means the user did pick something and the code discarded it. The dialog then reopens with the old boundary, and the user may well assume that the new one was accepted.

I therefore split that test. With a two-vertex polyline, the present lines leave `Cloud.Boundary` alone and say nothing. The new lines also leave it alone, but report that the polyline has 2 vertices and that a boundary needs at least 3. With exactly three vertices the pick is accepted as before, and null stays silent. The axis pick gets the same treatment with its own limit of two, and a rejected axis touches neither `Scan.Axis` nor `Scan.Drift`.

The next gap is the request to draw. In the import, `act != CloudAction.ToDrawing || dlg.Result == null` returns for both halves, so asking for the drawing without a computed result closes the command with no word. The section command does the same when `dlg.Sections.Count == 0`. In both places I keep the plain return for other actions, and treat the missing result as a problem to report, followed by `continue`.

Returning to the dialog is a deliberate change from ending the command. The pick branches already do this, and the header comment says that the boundary, axis and settings live in static state, so the user can correct the input and try again. This cannot spin by itself, because each pass waits for a new action in the dialog. The header comment says today that any outcome other than a pick ends the loop, so it has to be corrected too.

An import result that exists but holds no points is worse than a missing one. Only null is rejected at present, so an empty result goes on to the code that clears the group for that cloud name and draws the points. With `res.Points.Count` equal to 0, the earlier import under that name is erased, nothing replaces it, and the status announces that 0 points were placed. The new check sits before any of that work, so the earlier points survive and the message suggests checking the boundary and the cell size. A result with a single point still goes through, because I have no grounds here to choose a higher minimum.

The surface definition is a different kind of failure. The points are committed first, and only then is the definition looked up, filled in and passed to `SurfaceStore.Save`. If that step throws, the exception leaves the method before `C.Status` is set. The drawing now holds the new points, while the user sees at best a general error from whatever runs the command, which probably catches exceptions but cannot know that half of the work succeeded.

I considered committing the points only after the definition is stored. The existing comment gives a reason against it: the definition should refer to a layer that already holds the points. Reversing the order would also only move the problem, since a failed commit would then leave a definition without its points. Keeping the order and reporting the partial outcome accurately is the smaller and safer step.

So the surface work moves into `SaveSurface`, which returns null on success or the exception message on failure. The full exception goes to `Log.Info`, because the short text on the command line is not enough for diagnosis. I use `Log.Info` since this code already calls it, and I write `System.Exception` in full so that it cannot be confused with the platform's own exception type. For a save that throws "disk full", the user now reads how many points are on which layer, that the surface was not stored, and that text as the reason.

One detail needs care in that method. `SurfaceService.Forget` runs today only after a successful save, so that the surface is measured again with the new data. When the save fails, the points on the layer have still changed, and an existing definition of the same name probably still refers to that layer. I therefore call `Forget` in both cases, outside the `try`. If `Forget` itself throws, the exception propagates as it does now, and is not mistaken for a failed save.

The last silent loss is in the section overlay. `DrawSections` draws a second-scan section only when its chainage is within 1e-6 of a first-scan section. Take first sections at 0, 5 and 10 and second sections at 0, 5.5 and 10. The section at 5.5 is never drawn, and the status only says that 3 sections were drawn. After the change the same status continues with a note that 1 section was left out, at chainage 5.5. When everything matches, the text is exactly the present one.

The note has to apply the same tolerance as the drawing, otherwise the two could disagree. I move the comparison into `SameChainage` and use it in both places with the same 1e-6. The note lists at most five chainages and then an ellipsis, while the count stays complete, so a second scan with a shifted start does not flood the command line. I format chainages with up to three decimals, because one decimal would show 10.04 as 10.0 and make the mismatch look absurd.

New problem messages go through `Report`, which sets `C.Status` and writes to the editor, the same two places the success messages use. I leave the success paths alone, including the prefix on their command-line text. `Import` and `Sections` are handed to the command runner as methods that take a document, and their signatures do not change. The one difference for that runner is that a failed surface save no longer reaches it as an exception.

Tests should pin the limits on both sides: two and three vertices for a boundary, one and two for an axis, and null for a cancelled pick with no message. An empty result must leave an earlier import of the same name in place. A store that throws must leave the points committed and give a status containing the point count and the reason. For the overlay note, I would check full matches, one mismatch, and exactly five against six mismatches, since only the last should end with the ellipsis.

@@ -2,7 +2,8 @@
  * Runs two interactive commands: one imports a cloud as drawing points and stores a matching
  * surface definition, the other lays out scan cross-sections in a grid. Each command loops on its
  * dialog. A pick action (boundary or axis) returns to the editor, stores the picked vertices in
- * the static state and reopens the dialog with them, and any other outcome ends the loop. Cloud
+ * the static state and reopens the dialog with them. A request that cannot be carried out is
+ * explained to the user and reopens the dialog too. Any other outcome ends the loop. Cloud
  * and Scan are static, so the boundary, axis and settings stay in place between runs in the same
  * session. Output is drawn through DrawHelper under a group that is cleared first, so a rerun
  * replaces earlier output instead of stacking on it.
@@ -34,6 +35,27 @@
 
     private static SurveyController C => SurveyController.Instance;
 
+    /// <summary>Shows a problem in the status text and on the command line.</summary>
+    private static void Report(Document doc, string problem)
+    {
+        C.Status = problem;
+        doc.Editor.WriteMessage("\n" + problem + "\n");
+    }
+
+    private static bool SameChainage(ScanSection a, ScanSection b) => Math.Abs(a.S - b.S) < 1e-6;
+
+    /// <summary>
+    /// Names the s2 sections that have no s1 section at the same chainage and are therefore not
+    /// drawn. Returns an empty string when there are none. Only the first five are listed.
+    /// </summary>
+    private static string UnmatchedNote(IReadOnlyList<ScanSection> s1, IReadOnlyList<ScanSection> s2)
+    {
+        var left = s2.Where(y => !s1.Any(x => SameChainage(x, y))).ToList();
+        if (left.Count == 0) return string.Empty;
+        string at = string.Join("; ", left.Take(5).Select(y => $"{y.S:0.###}")) + (left.Count > 5 ? "; ..." : string.Empty);
+        return $" Bỏ qua {left.Count} mặt cắt của layer {SectionLayer2} vì không có mặt cắt cùng lý trình: {at} m.";
+    }
+
     // tên layer điểm: TD-SCAN_<tên> (thay ký tự lạ bằng _)
     public static string PointLayer(string name) =>
         "TD-SCAN_" + new string(name.Select(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' ? c : '_').ToArray()).ToUpperInvariant();
@@ -98,6 +120,38 @@
         return list;
     }
 
+    /// <summary>
+    /// Creates or updates the surface definition that goes with the imported cloud. Returns null,
+    /// or the reason when the definition cannot be stored, so that the caller can still report the
+    /// points that are already in the drawing.
+    /// </summary>
+    private static string SaveSurface(Document doc, string layer)
+    {
+        var db = doc.Database;
+        string error = null;
+        try
+        {
+            // tạo/cập nhật bề mặt gắn kèm (nếu đã tồn tại OpenSurface cùng tên)
+            var d0 = SurfaceStore.List(db).FirstOrDefault(d => d.Name == Cloud.Name);
+            // An existing definition with exactly the same name is reused, so its other settings
+            // are kept and only the point layers, note and time are overwritten. A new definition
+            // starts with a 1.0 m contour interval.
+            var def = d0 ?? new SurfaceDefinition { Name = Cloud.Name, ContourInterval = 1.0 };
+            def.PointLayers = new List<string> { layer };
+            def.Note = $"Từ đám mây điểm {Path.GetFileName(Cloud.File)}, ô {Cloud.Cell:0.##} m";
+            def.Updated = DateTime.Now;
+            SurfaceStore.Save(db, def);
+        }
+        catch (System.Exception ex)
+        {
+            error = ex.Message;
+            Log.Info($"Không lưu được bề mặt \"{Cloud.Name}\": {ex}");
+        }
+        // The points on the layer are new in both cases, so an older measurement is out of date.
+        OpenPit.SurfaceService.Forget(doc, Cloud.Name);   // phải đo lại với dữ liệu mới
+        return error;
+    }
+
     public static void Import(Document doc)
     {
         var db = doc.Database;
@@ -110,15 +164,29 @@
             if (act == CloudAction.PickBoundary)
             {
                 var b = PickPolyline(doc, "Chọn polyline kín ranh giới cắt đám mây");
-                // A pick with fewer than three vertices cannot enclose an area, so it is ignored
-                // and the previous boundary is kept. The loop then reopens the dialog.
-                if (b != null && b.Count >= 3) Cloud.Boundary = b;
-                continue;
-            }
-            // Only ToDrawing with a computed result goes on, and every other action ends the
-            // command.
-            if (act != CloudAction.ToDrawing || dlg.Result == null) return;
+                // A pick with fewer than three vertices cannot enclose an area, so the previous
+                // boundary is kept. A cancelled prompt gives null and needs no explanation.
+                if (b != null && b.Count < 3)
+                    Report(doc, $"Polyline vừa chọn chỉ có {b.Count} đỉnh, ranh giới cần ít nhất 3 đỉnh. Ranh giới hiện tại không thay đổi.");
+                else if (b != null) Cloud.Boundary = b;
+                continue;
+            }
+            // Every action other than ToDrawing ends the command.
+            if (act != CloudAction.ToDrawing) return;
             var res = dlg.Result;
+            // Both checks come before the group is cleared, so an earlier import under the same
+            // name survives a request that has nothing to draw.
+            if (res == null)
+            {
+                Report(doc, "Chưa có kết quả xử lý đám mây điểm, hãy tính trước khi đưa vào bản vẽ.");
+                continue;
+            }
+            if (res.Points.Count == 0)
+            {
+                Report(doc, "Kết quả không có điểm nào, bản vẽ được giữ nguyên. Hãy kiểm tra ranh giới cắt và kích thước ô.");
+                continue;
+            }
+            string saveError;
             string layer = PointLayer(Cloud.Name);
             // The group key only trims and upper-cases the name, while the layer name also maps
             // characters other than letters, digits, '-' and '_' to underscores. For example, the
@@ -136,18 +204,14 @@
                     // The points are committed before the surface is saved, so the definition
                     // refers to a layer that already holds them.
                     h.Commit();
-                    // tạo/cập nhật bề mặt gắn kèm (nếu đã tồn tại OpenSurface cùng tên)
-                    var d0 = SurfaceStore.List(db).FirstOrDefault(d => d.Name == Cloud.Name);
-                    // An existing definition with exactly the same name is reused, so its other
-                    // settings are kept and only the point layers, note and time are overwritten.
-                    // A new definition starts with a 1.0 m contour interval.
-                    var def = d0 ?? new SurfaceDefinition { Name = Cloud.Name, ContourInterval = 1.0 };
-                    def.PointLayers = new List<string> { layer };
-                    def.Note = $"Từ đám mây điểm {Path.GetFileName(Cloud.File)}, ô {Cloud.Cell:0.##} m";
-                    def.Updated = DateTime.Now;
-                    SurfaceStore.Save(db, def);
-                    OpenPit.SurfaceService.Forget(doc, def.Name);   // phải đo lại với dữ liệu mới
+                    saveError = SaveSurface(doc, layer);
                 }
+            }
+            if (saveError != null)
+            {
+                // The points stay in the drawing, so the message has to name both outcomes.
+                Report(doc, $"Đã đưa {res.Points.Count:N0} điểm vào layer {layer} nhưng không lưu được bề mặt \"{Cloud.Name}\": {saveError}");
+                return;
             }
             C.Status = $"Đã đưa {res.Points.Count:N0} điểm vào layer {layer} và tạo bề mặt Lộ thiên \"{Cloud.Name}\" (dựng ở ZALDELIA Bản đồ → Bản đồ → Bề mặt & đồng mức).";
             doc.Editor.WriteMessage("\n[ZALDELIA] " + C.Status + "\n");
@@ -167,13 +231,21 @@
             {
                 var ax = PickAxis(doc);
                 // A picked axis needs at least two vertices, and accepting it clears the selected
-                // drift name.
-                if (ax != null && ax.Count >= 2) { Scan.Axis = ax; Scan.Drift = ""; }
-                continue;
-            }
+                // drift name. A cancelled prompt gives null and needs no explanation.
+                if (ax != null && ax.Count < 2)
+                    Report(doc, $"Polyline vừa chọn chỉ có {ax.Count} đỉnh dùng được, trục lò cần ít nhất 2 đỉnh. Trục hiện tại không thay đổi.");
+                else if (ax != null) { Scan.Axis = ax; Scan.Drift = ""; }
+                continue;
+            }
+            // Every action other than Draw ends the command.
+            if (act != ScanAction.Draw) return;
             // DrawSections calls Max on the first list, which throws on an empty sequence, so
             // drawing only goes ahead when there is at least one section.
-            if (act != ScanAction.Draw || dlg.Sections.Count == 0) return;
+            if (dlg.Sections.Count == 0)
+            {
+                Report(doc, "Chưa có mặt cắt nào để vẽ, hãy kiểm tra trục lò và tính mặt cắt trước.");
+                continue;
+            }
             var pr = doc.Editor.GetPoint("\nĐiểm đặt dãy mặt cắt (góc trên trái): ");
             if (pr.Status != PromptStatus.OK) return;
             int n;
@@ -183,7 +255,7 @@
                 // coordinates where the sections are placed.
                 n = DrawSections(db, dlg.Sections, dlg.Sections2, Scan, pr.Value.TransformBy(doc.Editor.CurrentUserCoordinateSystem));
             }
-            C.Status = $"Đã vẽ {n} mặt cắt lò từ scan (layer {SectionLayer}).";
+            C.Status = $"Đã vẽ {n} mặt cắt lò từ scan (layer {SectionLayer})." + UnmatchedNote(dlg.Sections, dlg.Sections2);
             doc.Editor.WriteMessage("\n[ZALDELIA] " + C.Status + "\n");
             return;
         }
@@ -219,7 +291,7 @@
             // MS places offset d about the cell centre and puts the section floor 1 unit above the
             // cell bottom.
             h.Poly(x.Outline.Select(p => MS(p.Item1, p.Item2)), SectionLayer, true);
-            var y = s2.FirstOrDefault(t => Math.Abs(t.S - x.S) < 1e-6);    // ghép cùng lý trình
+            var y = s2.FirstOrDefault(t => SameChainage(t, x));    // ghép cùng lý trình
             // The added x.Floor - y.Floor cancels inside MS, so the second outline is placed by
             // its own floor and both floors sit on the baseline.
             if (y != null) h.Poly(y.Outline.Select(p => MS(p.Item1, p.Item2 + (x.Floor - y.Floor))), SectionLayer2, true);
